A caller of the grid builder that gets no main or fill rod group cannot tell whether that group was switched off or was requested and failed to build. Let callers ask this for each group, so an incomplete grid need not pass unnoticed.

GetMainRodsGroup and GetFillRodsGroup each return their field as it stands. The comment on the first says the result may be null, and null is all the caller gets. A group nobody asked for and a group that was asked for but never came into being look identical. MetalRodBuilder takes both results straight into its item list, and reads their objects through a null-conditional call, so a grid without its rods probably goes on through the rest of the stairs build with nothing to set it apart.

The builder already holds what is needed to separate the cases: createMainRods and createFillRods record what was requested, and gridFragment records whether there is a grid at all. I add one yes/no question per group, answered from those fields at the moment of the call. Throwing when a group is absent would be harsher than callers expect, since they tolerate null today. A stored failure flag would be one more piece of state to reset whenever the groups are rebuilt, whereas a computed answer cannot drift from the fields.

Take a fragment that exists, createMainRods true and mainRodsGroup null. Today the caller sees null; with the new method it still sees null from the getter, but IsMainRodsGroupMissing gives true. With createMainRods false and the same null group, the getter again gives null and the new method gives false. The fragment check matters once the grid has been removed: the request flags may well still be true then, and without that check a deliberately removed grid would be reported as a failed one.

Both getters keep their signatures and results, so existing callers are unaffected; acting on the answer, for example by warning the user, is left to them. A test should pin down four states for each group: requested and built, requested and absent, switched off, and no fragment. Only the second should give true, and the main and fill answers should be independent of each other.

@@ -110,13 +110,23 @@
 		}
 		
 		/// <summary>
-		/// May be null; see the field for when.
+		/// May be null; see the field for when. IsMainRodsGroupMissing tells a group that failed
+		/// to build from one that was switched off.
 		/// </summary>
 		public PathFragment GetMainRodsGroup()
 		{
 			return mainRodsGroup;
 		}
 		
+		/// <summary>
+		/// True when the current fragment should have main rods but no group exists for them.
+		/// False when main rods are switched off or there is no fragment.
+		/// </summary>
+		public bool IsMainRodsGroupMissing()
+		{
+			return gridFragment != null && createMainRods && mainRodsGroup == null;
+		}
+		
 		private void SetMainRodsGroup(PathFragment fragmentGenerator)
 		{
 			mainRodsGroup = fragmentGenerator;
@@ -128,6 +138,15 @@
 		public PathFragment GetFillRodsGroup()
 		{
 			return fillRodsGroup;
+		}
+		
+		/// <summary>
+		/// True when the current fragment should have fill rods but no group exists for them.
+		/// False when fill rods are switched off or there is no fragment.
+		/// </summary>
+		public bool IsFillRodsGroupMissing()
+		{
+			return gridFragment != null && createFillRods && fillRodsGroup == null;
 		}
 		
 		private void SetFillRodsGroup(PathFragment fragmentGenerator)
